Pressing OK in the print-file dialog accepts whatever is in the path box without checking it. The suggested name, such as "C:\out\*.xls", a path whose folder does not exist, or a typed name of a file that already exists all close the dialog. The caller then either gives up, because the path is not valid, or overwrites the existing file without asking. OK should keep the dialog open and tell the user what is wrong until the path is usable. It should also ask before a typed path replaces an existing file. Callers need a way to turn off that overwrite question.

Today btnOK_Click does two things. If no browse result exists and the text box is not empty, it copies tbPrintFile.Text into m_strPrintFile. Then it sets DialogResult to OK. No check happens between those steps. The only validation is isPrintFileDefined, which runs IsValidPath on m_strPrintFile. The caller does that after the dialog has already closed. It builds the dialog with a default directory, asks isPrintFileDefined, and only then reads PrintFile and PrintFileType. When the path is bad, the user learns of it only after the dialog is gone and cannot correct the entry.

The dialog's own suggestion is the easiest way to hit this. If the caller passes no base name, the field fileName keeps its "*" default, and the constructor plus the Excel handler turn the box into something like "C:\out\*.xls". Pressing OK right away copies that into m_strPrintFile. IsValidPath then looks at the part after the first three characters, "out\*.xls". It finds '*' among the illegal characters and returns false. The dialog has already closed with OK, even though the result is unusable.

The second gap is overwriting. The browse path goes through saveFileDialog1 right after Reset. As far as I know, Reset puts OverwritePrompt back to its default of true, so a file chosen there is probably already confirmed by the system dialog. A path typed straight into the box gets no such question. If "C:\out\dev.xls" already exists, OK passes it through and the existing file is probably replaced when the caller writes its output. A path into a folder that does not exist also passes, and the write would fail later.

I want OK to check the path before the dialog closes. If the check fails, a message box explains the problem, focus goes back to the text box with the text selected, and the handler returns without setting DialogResult. btnOK has no DialogResult in the designer code, so returning early keeps the form open. I also add a ConfirmOverwrite property, true by default, so a caller can drop the overwrite question. The path and folder checks stay on either way, because a broken path is never useful.

The ordering in btnOK_Click needs care. The current code writes tbPrintFile.Text into m_strPrintFile before anything else. If I kept that and then rejected the path, m_strPrintFile would no longer be empty. On the next OK the "typed text only counts when nothing was browsed" rule would ignore the corrected text and check the old, bad value again. So I read the candidate into a local variable first. It is m_strPrintFile when a browse result exists and the text box otherwise. m_strPrintFile is assigned only after every check passes. A non-empty m_strPrintFile at entry still means the path came from a browse, and I use that to skip the overwrite question the save dialog already asked.

The checks live in a new private helper next to IsValidPath. I do not change IsValidPath itself, because isPrintFileDefined and the caller depend on its current answer. The helper calls IsValidPath and then requires a non-empty Path.GetFileName, which rejects "C:\out\". It then computes the folder with Path.GetDirectoryName of the full path and requires Directory.Exists for it. All of this runs inside a try block. IsValidPath can throw, for instance from Path.IsPathRooted on invalid characters or from Path.GetFullPath on an over-long path, and an exception at OK would be worse than the present silent acceptance. Any exception counts as an invalid path. A missing folder gets its own message naming that folder, because "not a valid path" would mislead for a path that is well formed.

I considered a simpler approach: call isPrintFileDefined at OK after assigning m_strPrintFile. It would cover the '*' case. But it would have the retry problem described above, it would not notice a missing folder, and it would still let GetFullPath exceptions through. I also considered forcing the extension to match the chosen radio button at OK. That is a different concern, since the handlers already swap extensions, and it would change results that callers get today, so I leave it out.

The message texts go in private constants next to the extension constants, with {0} for the path or folder, and are filled with String.Format. I use the form's own Text as the caption, so the message boxes carry whatever localized title the dialog already has. The rest of the dialog takes its captions from LocRM, but I cannot be sure those resources contain keys for new messages. Plain constants avoid a GetString call that could return null.

An empty candidate, meaning an empty box with no browse result, still closes with OK and leaves m_strPrintFile empty. isPrintFileDefined then reports false to the caller, exactly as before. I keep that on purpose. It is the only way a user can leave through OK without a file today, and the caller already handles it.

Here is an example under the current lines. The box holds "C:\out\*.xls" and nothing was browsed. OK sets m_strPrintFile to "C:\out\*.xls" and closes, and isPrintFileDefined returns false. Under the new lines, IsValidPath rejects the '*', a warning saying that "C:\out\*.xls" is not a valid file path appears, the text is selected, the dialog stays open, and m_strPrintFile stays "". If the user types "C:\out\dev.xls" and "C:\out" exists but the file does not, the checks pass, m_strPrintFile becomes "C:\out\dev.xls", and the dialog closes with OK as it does now.

A second example: "C:\missing\dev.xls", where "C:\missing" does not exist. Today it closes with OK, and isPrintFileDefined returns true because the string is well formed. With the change, the folder message names "C:\missing" and the dialog stays open. If "C:\out\dev.xls" does exist, a Yes/No question follows. No keeps the dialog open with the text selected. Yes proceeds as before. When the caller has set ConfirmOverwrite to false, the question is skipped. A browsed "C:\out\dev.xls" is never asked about again.

The surrounding comments need updating to stay true. The file header says OK adopts the typed text if nothing was browsed. It should now say that OK checks the path first and stays open when it is unusable or when replacing a file is declined. The comment on m_strPrintFile says it is filled from the text box at OK. That now happens only when the text passes the checks.

A test should cover these cases. The default "*" suggestion keeps the form open with m_strPrintFile empty. A missing folder is rejected. An existing typed file triggers the question, and declining keeps PrintFile empty. With ConfirmOverwrite false, the same file is accepted. After a rejection, a corrected entry is used on the next OK rather than the earlier bad one. An empty box still closes with OK. A browsed path is not asked about twice. PrintFile, PrintFileType and isPrintFileDefined keep their signatures, so the caller's flow still compiles and behaves the same for every accepted path.

@@ -3,7 +3,9 @@
  * chosen path is read back through PrintFile. The constructor builds a suggested path from the
  * target folder and the base name. Each radio button then swaps the extension in the text box
  * through SetTbPrintFile and stripExtension. The browse button opens a save dialog filtered for
- * the chosen format, and OK adopts the typed text if nothing was browsed. isPrintFileDefined
+ * the chosen format, and OK adopts the typed text if nothing was browsed. Before closing, OK
+ * checks that the path is valid and that its folder exists, and asks before a typed path replaces
+ * an existing file (see ConfirmOverwrite); otherwise the dialog stays open. isPrintFileDefined
  * checks the result with IsValidPath.
  */
 using System;
@@ -33,6 +35,14 @@
         private const string strEXTENSION_PDF = ".pdf";
         private const string strEXTENSION_TEXT = ".txt";
         private const string strEXTENSION_CSV = ".csv";
+
+        /// <summary>
+        /// Texts shown when OK is pressed with a print file that cannot be used or that already
+        /// exists. {0} is replaced by the path or folder in question.
+        /// </summary>
+        private const string strMSG_INVALID_PATH = "The print file \"{0}\" is not a valid file path.\nPlease enter a complete path including a file name.";
+        private const string strMSG_MISSING_DIR = "The folder \"{0}\" does not exist.\nPlease choose an existing folder for the print file.";
+        private const string strMSG_OVERWRITE = "The file \"{0}\" already exists.\nDo you want to replace it?";
 
         /// <summary>
         /// Required designer variable.
@@ -77,7 +87,7 @@
 
         /// <summary>
         /// The result exposed through PrintFile. It is filled either by a successful browse or, at
-        /// OK, from the text box.
+        /// OK, from the text box once the typed path has passed the checks in btnOK_Click.
         /// </summary>
         private string m_strPrintFile = "";
         /// <summary>
@@ -86,6 +96,12 @@
         /// </summary>
         private string m_strTargetPath = "";
         private string m_strOrgPath = "";
+
+        /// <summary>
+        /// When true, OK asks before a path typed into the text box replaces an existing file. A
+        /// browsed file is not asked about again, because the save dialog already did so.
+        /// </summary>
+        private bool m_bConfirmOverwrite = true;
 
 
         public FORM_PrintFile()
@@ -254,6 +270,24 @@
 
 
         /// <summary>
+        /// Lets the caller switch off the overwrite question at OK, for example when the output
+        /// always goes to a fresh folder. The checks for a valid path and an existing folder stay
+        /// active either way.
+        /// </summary>
+        public bool ConfirmOverwrite
+        {
+            get
+            {
+                return m_bConfirmOverwrite;
+            }
+            set
+            {
+                m_bConfirmOverwrite = value;
+            }
+        }
+
+
+        /// <summary>
         /// True only for a non-empty path that begins with a drive letter, a colon and a backslash,
         /// or is otherwise rooted, and passes the character checks. Relative paths give false.
         /// </summary>
@@ -307,6 +341,48 @@
             }
             catch
             {
+                return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Checks a print file before the dialog closes with OK. Returns false with a text for the
+        /// user when the path fails IsValidPath, names a folder instead of a file, or lies in a
+        /// folder that does not exist.
+        /// </summary>
+        private bool IsUsablePrintFile(string path, out string _strMessage)
+        {
+            _strMessage = "";
+
+            string strFolder = "";
+            bool bValid = false;
+            try
+            {
+                if (IsValidPath(path) && !String.IsNullOrEmpty(Path.GetFileName(path)))
+                {
+                    strFolder = Path.GetDirectoryName(Path.GetFullPath(path));
+                    bValid = true;
+                }
+            }
+            catch (Exception)
+            {
+                // Some paths pass the character checks but still make the Path methods throw,
+                // for example when they are too long; they count as invalid.
+                bValid = false;
+            }
+
+            if (!bValid)
+            {
+                _strMessage = String.Format(strMSG_INVALID_PATH, path);
+                return false;
+            }
+
+            if (!String.IsNullOrEmpty(strFolder) && !Directory.Exists(strFolder))
+            {
+                _strMessage = String.Format(strMSG_MISSING_DIR, strFolder);
                 return false;
             }
 
@@ -344,9 +420,39 @@
         {
             // A path typed by hand counts only when no browse result exists. A browsed path stays
             // even if the text was edited afterwards.
-            if ( String.IsNullOrEmpty(m_strPrintFile) )
-                if ( !String.IsNullOrEmpty(tbPrintFile.Text) )
-                    m_strPrintFile = tbPrintFile.Text;
+            bool bFromBrowse = !String.IsNullOrEmpty(m_strPrintFile);
+            string strCandidate = bFromBrowse ? m_strPrintFile : tbPrintFile.Text;
+
+            // An empty box with no browse result still closes with OK, and isPrintFileDefined then
+            // reports false to the caller, as before.
+            if ( !String.IsNullOrEmpty(strCandidate) )
+            {
+                // The result is assigned only after the checks, so a corrected entry is used on
+                // the next OK instead of the rejected one.
+                string strMessage = "";
+                if ( !IsUsablePrintFile(strCandidate, out strMessage) )
+                {
+                    MessageBox.Show(this, strMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    tbPrintFile.Focus();
+                    tbPrintFile.SelectAll();
+                    return;
+                }
+
+                // The save dialog already asked about a browsed file, so only typed paths are
+                // confirmed here.
+                if ( m_bConfirmOverwrite && !bFromBrowse && File.Exists(strCandidate) )
+                {
+                    DialogResult dlgAnswer = MessageBox.Show(this, String.Format(strMSG_OVERWRITE, strCandidate), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if ( dlgAnswer != DialogResult.Yes )
+                    {
+                        tbPrintFile.Focus();
+                        tbPrintFile.SelectAll();
+                        return;
+                    }
+                }
+
+                m_strPrintFile = strCandidate;
+            }
             
             // Setting DialogResult closes a form shown with ShowDialog and reports OK to the
             // caller.
